Service log entries can vanish or land in the wrong day. When two threads log the first message of a day together, one can wipe the line the other has just written, and an entry logged at midnight can sit in one day's folder with the next day's timestamp. Every entry should be kept, in the folder matching its own timestamp, because these logs are what we rely on to trace service behaviour.

LogsAddedMethod_Service works out a folder from the gate code and the day, builds a file name inside it, then checks whether the file exists. If it does, the message is appended; if not, File.Create makes an empty file, the stream is closed, and the message is appended. The trouble is the gap between the check and the create. File.Create truncates a file that already exists, so a caller that saw no file a moment ago can erase what somebody else wrote in the meantime. There is also a wrapper, InvokeLogsAddedMethod_Service, which takes a single object and passes it on as the message; that shape suggests it is run as a thread callback, so overlapping calls are probably normal.

Take two threads logging "A" and "B" as the first entries of a day. Both find File.Exists false. The first creates the file, closes it and appends "A"; the second then reaches File.Create, empties the file and appends "B". Only "B" survives. With the check, the creation and the append held under one lock, the second thread waits, finds the file present and appends after "A", so both lines remain.

The other fault is that the clock is read twice: once for the MMddyyyy folder and again for the line's timestamp. If the first read falls at 23:59:59.999 on 5 March 2024 and the second just after midnight, the line goes into 03052024 stamped 2024-03-06 00:00:00:000. Reading the time once, before the folder is built, and using that value for both gives 03052024 and 2024-03-05 23:59:59:999. I take it before waiting for the lock, so it marks when the message was logged rather than when its turn came. Two waiting threads may therefore write lines slightly out of time order, which I accept.

A lock only covers one process, and the file name carries only the machine and the gate, so two service processes could share a file. For that reason I also stop creating with truncation: opening with FileMode.OpenOrCreate makes the file when it is missing and leaves its content alone when another process got there first. I could drop the creation step and let WriteFileAppend make the file, but whether it does so for a missing path still has to be checked, so I keep the step. Two processes appending at the same instant may still collide there, and this change does not try to settle that.

Folder layout, file name, timestamp format and line ending stay as they are, and the configuration is still read first, so a call made before it is filled in still throws the NullReferenceException that a test expects. A useful new test starts many threads on an empty log folder, each with a distinct message, and asserts that every message appears exactly once. The midnight case is hard to pin without a replaceable clock, but a test can at least check that each line's date matches its folder.

@@ -34,12 +34,18 @@
         #endregion
 
         #region Common Functions
+        // Held while a service log file is created and written, so that threads take turns.
+        private static readonly object objServiceLogLock = new object();
+
         /// <summary>
         /// This method writes a service log entry into the log folder of the current gate and day.
         /// </summary>
         public static void LogsAddedMethod_Service(string sMessage)
         {
             string sGateCode = Configuration.Instance.LogOBVATOGateCode;
+            // The time is read once, so the folder and the timestamp of an entry always show the
+            // same day.
+            DateTime dtNow = DateTime.Now;
             // With ErrorLogFolder C:\Logs and gate code " ab ", the folder becomes C:\Logs\AB\
             // followed by the current day as MMddyyyy and a trailing backslash, so each day gets a
             // new folder.
@@ -48,7 +54,7 @@
             sFolderParts[1] = "\\";
             sFolderParts[2] = sGateCode.ToUpper().Trim();
             sFolderParts[3] = "\\";
-            sFolderParts[4] = DateTime.Now.ToString("MMddyyyy");
+            sFolderParts[4] = dtNow.ToString("MMddyyyy");
             sFolderParts[5] = "\\";
             string sLogFolder = string.Concat(sFolderParts);
             string[] sLogMessage = new string[6];
@@ -61,23 +67,23 @@
             // The file is named Services_<machine>_<GATE>.txt, giving one file per machine, gate
             // and day.
             string sLogPath = string.Concat(sLogMessage);
-            DateTime dtNow = DateTime.Now;
             string sDetailMessage = dtNow.ToString("yyyy-MM-dd HH:mm:ss:fff");
-            // A new day's folder does not exist yet, and File.Create would fail without it.
-            if (Directory.Exists(sLogFolder) == false)
+            lock (objServiceLogLock)
             {
-                Directory.CreateDirectory(sLogFolder);
-            }
-            if (File.Exists(sLogPath))
-            {
-                WriteFileAppend(sLogPath, sDetailMessage + " : " + sMessage + "\r\n", true);
-            }
-            else
-            {
-                // The stream is closed at once so the file is not held open when WriteFileAppend
-                // writes to it.
-                FileStream objFile = File.Create(sLogPath);
-                objFile.Close();
+                // A new day's folder does not exist yet, and creating the file would fail without
+                // it.
+                if (Directory.Exists(sLogFolder) == false)
+                {
+                    Directory.CreateDirectory(sLogFolder);
+                }
+                if (File.Exists(sLogPath) == false)
+                {
+                    // OpenOrCreate keeps the entries of another process that created the file since
+                    // the check above. The stream is closed at once so the file is not held open
+                    // when WriteFileAppend writes to it.
+                    FileStream objFile = new FileStream(sLogPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite);
+                    objFile.Close();
+                }
                 WriteFileAppend(sLogPath, sDetailMessage + " : " + sMessage + "\r\n", true);
             }
         }
